The column names of the wave_group table are written out three times in WaveGroup: once where the schema is declared, once in serialize and once in parse. Only a comment asks for them to match. A misspelt or forgotten column still compiles and shows up only when a record is saved or loaded. Each column's name and its conversions to and from text should be stated in one place, so the three can no longer drift apart. Table layout, stored text, column order, parse results and the exceptions thrown must all stay as they are.

WaveGroup describes its ten columns three separate times. setSchema adds a UnityLibs.Schema for each name, serialize adds a UnityLibs.Column for each name with the property's text, and parse looks each name up in the dictionary and converts it back. The names are bare string literals in all three, so wave_group_id, index, stage_editor_num and the rest each occur three times, and nothing ties one occurrence to another.

The summary above setSchema admits this: it says the names must match the keys used in serialize and parse. That is a rule for the reader, and the compiler does not enforce it. If someone adds an eleventh property and puts it in the schema and in parse but forgets serialize, the class builds cleanly. The gap then shows at run time, probably as a default value or a missing key when a saved row is read back.

The root of it is that one fact, what a column is, has been split across three methods. A column is a name, a way to turn the property into text, a way to turn text into the property, and in one case a primary key mark. I want those four things side by side in one entry, and the three methods reduced to walking over the entries. Adding a column then means writing one entry besides the property itself.

The smaller step would be a string constant per column, used in all three methods. That cures misspelling but not omission, because each method would still carry its own list of ten lines and any of them could miss one. It also leaves the write and read conversions far apart, although they are exact inverses and are easiest to check next to each other. A list of entries covers both problems for about the same amount of code.

Reflection over the properties is the other obvious idea, and I reject it. It would have to derive names such as stage_editor_num from StageEditorNum, treat the two enum properties specially, and rely on the order in which properties are returned. Column order reaches both the schema list and the serialized list, so I prefer it to be spelled out. Explicit lambdas also let the compiler check every property and every cast.

So I add a small private nested class, ColumnMap, with Name, Write, Read and PrimaryKey, and a private static readonly array, ColumnMaps, with ten entries in today's order. Write takes a WaveGroup and returns a string; Read takes a WaveGroup and the text and assigns the property. The lambdas capture nothing, so one shared array serves every instance and a record carries no extra state. I write System.Func and System.Action in full, because the static import of gv brings in nested types and a plain Action could collide with one of them.

Take a record whose Type has the numeric value 2 and whose SmallCoin is 30. Today serialize casts Type to long and writes "2" under type, and writes "30" under small_coin. With the table, the type entry's Write performs the same cast and the same ToString, and the small_coin entry calls ToString on the long, so the same two strings come out in the same positions. On the way back, Read for type runs long.Parse on "2" and casts to WaveType, exactly as parse does now.

The failing case needs as much care as the good one. Suppose parse receives difficulty as "hard". Today WaveGroupId, Index and StageEditorNum are already assigned when long.Parse throws FormatException, and Difficulty and everything after it keep their old values. The loop visits the entries in the same order, and each one looks up, parses and assigns before the next begins, so the same three properties hold new values and the same exception leaves the method.

A missing key behaves the same way. If big_coin is absent, the indexer on the dictionary throws KeyNotFoundException today after SmallCoin has been set, and it still does, because the loop uses the same indexer with map.Name. A null value under a present key still fails on the ToString call. I am deliberately not making parse all-or-nothing here: that would change what a caller finds after a failure, and it is a separate question from where the column names live.

WaveGroupId deserves a note because it is already a string. serialize calls ToString on it, which returns the same text but throws when the property is null. Dropping the call would look like harmless tidying, yet it would quietly pass a null on to UnityLibs.Column instead of failing at that point. I keep the call in the entry's Write. Its Read needs no conversion, since the loop has already taken the text from the dictionary value.

The schema needs one branch. Today wave_group_id uses the constructor that takes an attribute array holding PRIMARY_KEY, and the other nine use the one with only a type and a name. I keep both constructor calls and choose between them by the PrimaryKey flag, rather than passing an empty array for ordinary columns, because I would first have to check how UnityLibs.Schema treats one. The Schema objects are still created afresh on each call, so nothing mutable is shared between instances.

Initialisation order is worth a thought, since setSchema is an override and the base class may well call it from its own constructor. A static field initializer runs no later than the first access to that field, so the array is ready even if the call arrives before the WaveGroup constructor body. The entries are built only from constants and lambdas and touch no instance, so there is no cycle to worry about.

Callers should notice nothing. The mission and raid responses each create a WaveGroup and call parse with a node, and the battle code reads properties such as Type, ChallengeNum and SmallCoin; the signature of parse and the property types do not move. Several comments do have to follow the code. The file header should say where the columns are defined, the setSchema summary should drop its plea for matching names, and the parse summary should speak of the failing column, since there is no longer a failing line. The remarks on enum numbers and on unchecked casts belong beside the entries they describe.

A test should pin the contract that the table now carries. Serializing a record with a distinct value in every property and parsing the resulting names and texts into a fresh record should give back all ten values, which also catches an entry whose Write and Read point at different properties. That is the one new slip a table invites, so the distinct values matter. Beyond that I would check the ten names in order, wave_group_id as the only primary key, and the partial state after "hard" arrives as difficulty.

@@ -1,8 +1,9 @@
 /*
  * Converts one wave group record to and from the wave_group table, where wave_group_id is the
  * primary key and every column is TEXT. serialize writes each number as a decimal string and each
- * enum as its numeric value. parse reverses this with long.Parse and an enum cast, using the same
- * column names as keys. No field is Base64-encoded, so decode does nothing.
+ * enum as its numeric value. parse reverses this with long.Parse and an enum cast. The ColumnMaps
+ * table holds each column's name and both conversions, and setSchema, serialize and parse all walk
+ * it. No field is Base64-encoded, so decode does nothing.
  */
 using System.Collections.Generic;
 using static gv;
@@ -17,6 +18,44 @@
 		public WaveGroup()
 		{
 		}
+
+		/// <summary>
+		/// One column of the table: its name and the conversions to and from its text.
+		/// </summary>
+		private class ColumnMap
+		{
+			public readonly string Name;
+			public readonly System.Func<WaveGroup, string> Write;
+			public readonly System.Action<WaveGroup, string> Read;
+			public readonly bool PrimaryKey;
+
+			public ColumnMap (string name, System.Func<WaveGroup, string> write, System.Action<WaveGroup, string> read, bool primaryKey = false)
+			{
+				this.Name = name;
+				this.Write = write;
+				this.Read = read;
+				this.PrimaryKey = primaryKey;
+			}
+		}
+
+		/// <summary>
+		/// Every column, in table order. A new column needs one entry here and its property.
+		/// </summary>
+		private static readonly ColumnMap[] ColumnMaps = {
+			// WaveGroupId is already a string, so ToString returns the same text.
+			new ColumnMap ("wave_group_id", w => w.WaveGroupId.ToString (), (w, text) => w.WaveGroupId = text, true),
+			new ColumnMap ("index", w => w.Index.ToString (), (w, text) => w.Index = long.Parse (text)),
+			new ColumnMap ("stage_editor_num", w => w.StageEditorNum.ToString (), (w, text) => w.StageEditorNum = long.Parse (text)),
+			new ColumnMap ("difficulty", w => w.Difficulty.ToString (), (w, text) => w.Difficulty = long.Parse (text)),
+			new ColumnMap ("small_coin", w => w.SmallCoin.ToString (), (w, text) => w.SmallCoin = long.Parse (text)),
+			new ColumnMap ("big_coin", w => w.BigCoin.ToString (), (w, text) => w.BigCoin = long.Parse (text)),
+			// Enums are written as their underlying number: a WaveType whose value is 2 becomes "2".
+			// The cast back accepts any long, so a number with no enum member raises no error.
+			new ColumnMap ("type", w => ((long)w.Type).ToString (), (w, text) => w.Type = (WaveType)long.Parse (text)),
+			new ColumnMap ("challenge_type", w => ((long)w.ChallengeType).ToString (), (w, text) => w.ChallengeType = (ChallengeTypes)long.Parse (text)),
+			new ColumnMap ("challenge_num", w => w.ChallengeNum.ToString (), (w, text) => w.ChallengeNum = long.Parse (text)),
+			new ColumnMap ("getaway_turn", w => w.GetawayTurn.ToString (), (w, text) => w.GetawayTurn = long.Parse (text)),
+		};
 
 		#region properties
 		/// <summary>
@@ -83,25 +122,22 @@
 
 
 		/// <summary>
-		/// These column names must match the keys used in serialize and parse. All ten columns are
-		/// TEXT, and only wave_group_id is marked as primary key.
+		/// Declares one TEXT column per ColumnMaps entry, in the same order. Only wave_group_id is
+		/// flagged there as primary key.
 		/// </summary>
 		protected override void setSchema (List<UnityLibs.Schema> param)
 		{
 			List<UnityLibs.Schema> schemas = new List<UnityLibs.Schema> ();
 
-			schemas.Add (new UnityLibs.Schema ("TEXT", "wave_group_id", new UnityLibs.Schema.Attribute[] {
-				UnityLibs.Schema.Attribute.PRIMARY_KEY
-			}));
-			schemas.Add (new UnityLibs.Schema ("TEXT", "index"));
-			schemas.Add (new UnityLibs.Schema ("TEXT", "stage_editor_num"));
-			schemas.Add (new UnityLibs.Schema ("TEXT", "difficulty"));
-			schemas.Add (new UnityLibs.Schema ("TEXT", "small_coin"));
-			schemas.Add (new UnityLibs.Schema ("TEXT", "big_coin"));
-			schemas.Add (new UnityLibs.Schema ("TEXT", "type"));
-			schemas.Add (new UnityLibs.Schema ("TEXT", "challenge_type"));
-			schemas.Add (new UnityLibs.Schema ("TEXT", "challenge_num"));
-			schemas.Add (new UnityLibs.Schema ("TEXT", "getaway_turn"));
+			foreach (ColumnMap map in ColumnMaps) {
+				if (map.PrimaryKey) {
+					schemas.Add (new UnityLibs.Schema ("TEXT", map.Name, new UnityLibs.Schema.Attribute[] {
+						UnityLibs.Schema.Attribute.PRIMARY_KEY
+					}));
+				} else {
+					schemas.Add (new UnityLibs.Schema ("TEXT", map.Name));
+				}
+			}
 
 			base.setSchema (schemas);
 		}
@@ -111,19 +147,9 @@
 			WaveGroup _value = this;
 			List<UnityLibs.Column> columns = new List<UnityLibs.Column> ();
 
-			// WaveGroupId is already a string, so ToString returns the same text.
-			columns.Add (new UnityLibs.Column ("wave_group_id", _value.WaveGroupId.ToString ()));
-			columns.Add (new UnityLibs.Column ("index", _value.Index.ToString ()));
-			columns.Add (new UnityLibs.Column ("stage_editor_num", _value.StageEditorNum.ToString ()));
-			columns.Add (new UnityLibs.Column ("difficulty", _value.Difficulty.ToString ()));
-			columns.Add (new UnityLibs.Column ("small_coin", _value.SmallCoin.ToString ()));
-			columns.Add (new UnityLibs.Column ("big_coin", _value.BigCoin.ToString ()));
-			// Enums are written as their underlying number. For example, a WaveType whose value is
-			// 2 becomes "2", and parse rebuilds it with (WaveType)long.Parse("2").
-			columns.Add (new UnityLibs.Column ("type", ((long)_value.Type).ToString ()));
-			columns.Add (new UnityLibs.Column ("challenge_type", ((long)_value.ChallengeType).ToString ()));
-			columns.Add (new UnityLibs.Column ("challenge_num", _value.ChallengeNum.ToString ()));
-			columns.Add (new UnityLibs.Column ("getaway_turn", _value.GetawayTurn.ToString ()));
+			foreach (ColumnMap map in ColumnMaps) {
+				columns.Add (new UnityLibs.Column (map.Name, map.Write (_value)));
+			}
 
 			return base.serialize (columns);
 		}
@@ -131,22 +157,13 @@
 		/// <summary>
 		/// Every column must be present: a missing key throws KeyNotFoundException, and text that
 		/// isn't a whole number throws FormatException. In either case, the properties assigned
-		/// before the failing line keep their new values.
+		/// before the failing column, in ColumnMaps order, keep their new values.
 		/// </summary>
 		public override void parse (Dictionary<string, object> param)
 		{
-			this.WaveGroupId = param ["wave_group_id"].ToString ();
-			this.Index = long.Parse (param ["index"].ToString ());
-			this.StageEditorNum = long.Parse (param ["stage_editor_num"].ToString ());
-			this.Difficulty = long.Parse (param ["difficulty"].ToString ());
-			this.SmallCoin = long.Parse (param ["small_coin"].ToString ());
-			this.BigCoin = long.Parse (param ["big_coin"].ToString ());
-			this.Type = (WaveType)long.Parse (param ["type"].ToString ());
-			// The cast accepts any long, so a number with no ChallengeTypes member still gives a
-			// value and raises no error.
-			this.ChallengeType = (ChallengeTypes)long.Parse (param ["challenge_type"].ToString ());
-			this.ChallengeNum = long.Parse (param ["challenge_num"].ToString ());
-			this.GetawayTurn = long.Parse (param ["getaway_turn"].ToString ());
+			foreach (ColumnMap map in ColumnMaps) {
+				map.Read (this, param [map.Name].ToString ());
+			}
 
 		}
 		/// <summary>
